The custom byte input turns down hex text that is perfectly clear. ParseHex reads either separately written bytes or one glued run, so "510A 0D" is refused although both halves are fine on their own. The dash and colon forms "51-0A-0D" and "51:0A:0D" and the escaped form "\x51\x0A\x0D" are refused too, so bytes copied from other tools have to be retyped by hand, which invites mistakes. Please accept all of these, also mixed in one input. Everything accepted today must keep giving the same bytes, and unclear text must still be refused as a whole.

ParseHex decides once, for the whole input, which notation it is looking at. After turning 0x into a space and splitting on blanks, commas, semicolons, tabs and line breaks, it counts the tokens. More than one token, or a single token of at most two characters, means that every token is one byte. A single longer token means glued hex that is read in pairs. The two readings never meet, and that is the root of the problem.

Take "510A 0D". The split gives "510A" and "0D", so the first branch runs. Its length check refuses anything longer than two characters, "510A" has four, and the method returns null. Yet "510A" alone goes through the other branch and yields 51 0A, and "0D" alone is a valid byte. The digits are fine; only the early choice of one mode for the entire text makes them unreadable.

The dash form fails in a different way. "51-0A-0D" contains no known separator, so it is a single token of eight characters and lands in the glued branch. Eight is even, so the odd-length check lets it pass, the first pair reads as 51, and the second pair is "-0", which byte.TryParse refuses. The colon form stops at ":0" in the same position. The escaped form stops at once, because the backslash is not a hex digit and nothing strips it.

The natural fix is to decide per token instead of per input. Each token is a joined chain, a lone digit or a glued group, and it can be judged by itself without knowing its neighbours. With that, one loop replaces the two branches, and mixed notation works because there is no global mode left to contradict. "510A 0D" then gives 51 0A from the group and 0D from the second token, so three bytes in the order they are written.

The cheapest route for dash and colon would be to add both to the separator list. I don't want that. Empty entries are removed in that split, so "-5" would quietly become 05, and a dump line starting with "0000:" would have its offset sent as two zero bytes. These bytes are presumably headed for a motion platform, so reading a minus sign as decoration is worse than refusing the text. I treat the two characters as joiners: they only count between two bytes.

That rule falls out of a second split which keeps empty parts. "51-0A-0D" splits into "51", "0A" and "0D", each is parsed as one byte, and the result is 51 0A 0D. "-5" splits into an empty part and "5"; the empty part fails the length check and the whole input is null, as it is today. "51-" fails for the same reason at its other end, and so does a dash standing alone between blanks.

Inside a joined chain I also insist that every part is one or two digits, rather than allowing glued groups there. Otherwise "0000:51" would turn an address into data. With the strict rule, "0000" has four digits and the input is refused. The price is that "510A-0D00" is refused as well, but whoever writes dashes is nearly always writing them between single bytes, so I accept that.

For the escaped form I follow what the code already does with 0x: the prefix becomes a blank, and the ordinary split does the rest. "\x51\x0A\x0D" becomes three two-digit tokens. The 0x replacement stays first and unchanged, so text that uses it is cut exactly where it is cut today. One combination stays refused: in "0x51-0x0A" the second prefix turns into a blank right after the dash, which leaves "51-" with an empty part. That is two markers for the same boundary, and I see no need to support it.

Compatibility needs a closer look, because the single-digit case is easy to lose. "5" gives 05 today through the first branch, while the glued rule alone would refuse it as odd. So a token of length one gets its own path before the parity check. Two-digit tokens need none, since a pair loop over two characters reads exactly one byte. A single long token runs through the same pair loop as before. Blank input still returns null at the first check, and separator-only input such as "," still ends with an empty list and therefore null.

Some refusals do go away, and that is the point of the request, but it has one consequence worth stating. "0000 51" is null today and becomes 00 00 51, so an offset column without a colon is now taken as data. Nothing in the text distinguishes it from a genuine group of zeros, so I can't refuse one without the other. Groups are also read left to right as written; a tool that prints swapped 16-bit words will give swapped bytes, and the method's summary should say so.

Odd groups longer than one digit remain an error. "510 A0D" has two tokens of three digits, and there is no safe guess about where the missing digit belongs. Refusal also stays all or nothing: bytes read before the bad token sit in a local list that is dropped when null is returned, so no caller ever gets half of an input. The profile editor checks ParseHex for null and shows its bad-bytes status, and that contract holds.

The byte-level parse would now be needed in three spots: the lone digit, the joined part and the pair. I put it in one private helper that takes a span, checks for one or two characters and appends the value, so the number style and the invariant culture stand in one place. The joined chain gets a second small helper. Both report success as a bool, and ParseHex alone turns a failure into null. The signature and the meaning of null stay as they are, so callers need no change.

Tests should pin both sides. On the accepting side: "51 0A 0D", "51,0A,0D", "510A0D", "510A 0D", "51-0A-0D", "51:0A:0D" and the escaped form all give the same three bytes, "5" gives 05, and a mix such as "51-0A 0D" works. On the refusing side: "-5", "51-", "51 - 0A", "0000: 51", "0000:51", "510 A0D" and any non-hex letter give null. The refusals matter most, since they are what separates a joiner from a separator.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Wire-Kodierung der Einstellungsbefehle an die Motion-Plattform.
 /// Paket: 249 249 cmdLow cmdHigh valLow valHigh 0A 0D.
+/// Dazu das Lesen und Schreiben roher Bytes als Hex-Text.
 /// </summary>
 public static class RigCommands
 {
     private const byte H = 249;
     private const byte F0 = 10, F1 = 13;
+
+    // Trennen Hex-Token voneinander; mehrere hintereinander zählen wie einer.
+    private static readonly char[] HexSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+    // Verbinden Bytes innerhalb eines Tokens und gelten nur zwischen zwei Bytes.
+    private static readonly char[] HexJoiners = { '-', ':' };
 
     public const int CmdOnlineSwitch = 6;   // 0xff = Umschalten, 0 = Online, 1 = Offline
     public const int CmdPark         = 7;
@@ -80,48 +86,69 @@
 
     /// <summary>
     /// Hex-Text → Bytes.
-    /// Akzeptiert „51 0A 0D", „51,0A,0D" oder nacktes „510A0D". Ohne gültige
+    /// Akzeptiert, auch gemischt in einer Eingabe:
+    /// einzelne Bytes „51 0A 0D" oder „51,0A,0D", auch einstellig („5" → 05);
+    /// nacktes Hex „510A0D", auch in Gruppen „510A 0D";
+    /// verbundene Bytes „51-0A-0D" oder „51:0A:0D";
+    /// Prefixe „0x51 0x0A" und „\x51\x0A".
+    /// Gruppen werden in Textreihenfolge gelesen, 16-Bit-Worte also nicht gedreht.
+    /// Ein einziges ungültiges Token verwirft die ganze Eingabe. Ohne gültige
     /// Bytes null.
     /// </summary>
     public static byte[]? ParseHex(string? input)
     {
         if (string.IsNullOrWhiteSpace(input)) return null;
-        // 0x-Prefixe werden zu Token-Trennern.
-        var cleaned = input.Replace("0x", " ", StringComparison.OrdinalIgnoreCase);
-        var tokens = cleaned.Split(new[] { ' ', ',', ';', '\t', '\r', '\n' },
-                                   StringSplitOptions.RemoveEmptyEntries);
+        // 0x- und \x-Prefixe werden zu Token-Trennern.
+        var cleaned = input.Replace("0x", " ", StringComparison.OrdinalIgnoreCase)
+                           .Replace("\\x", " ", StringComparison.OrdinalIgnoreCase);
+        var tokens = cleaned.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
         var bytes = new List<byte>();
-        // Several tokens are each read as one byte; a single token of one or two characters is one
-        // byte.
-        if (tokens.Length > 1 || (tokens.Length == 1 && tokens[0].Length <= 2))
+        // Each token is judged by itself, so the notations can be mixed.
+        foreach (var t in tokens)
         {
-            // Ein Token-Verbund oder genau ein Ein-zwei-Hex-Text.
-            foreach (var t in tokens)
+            if (t.IndexOfAny(HexJoiners) >= 0)
             {
-                // Any token longer than two characters rejects the whole input rather than
-                // skipping it.
-                if (t.Length is < 1 or > 2
-                    || !byte.TryParse(t, System.Globalization.NumberStyles.HexNumber,
-                                      System.Globalization.CultureInfo.InvariantCulture, out var b))
-                    return null;
-                bytes.Add(b);
+                if (!TryAddJoined(t, bytes)) return null;
+                continue;
             }
-        }
-        else if (tokens.Length == 1)
-        {
+            // Eine einzelne Ziffer ist ein ganzes Byte.
+            if (t.Length == 1)
+            {
+                if (!TryAddByte(t, bytes)) return null;
+                continue;
+            }
             // Nacktes Hex zusammengeklebt — Paare lesen.
-            var t = tokens[0];
             // An odd-length glued string is rejected, since it cannot split into byte pairs.
             if (t.Length % 2 != 0) return null;
             for (int i = 0; i < t.Length; i += 2)
             {
-                if (!byte.TryParse(t.AsSpan(i, 2), System.Globalization.NumberStyles.HexNumber,
-                                   System.Globalization.CultureInfo.InvariantCulture, out var b))
-                    return null;
-                bytes.Add(b);
+                if (!TryAddByte(t.AsSpan(i, 2), bytes)) return null;
             }
         }
         return bytes.Count == 0 ? null : bytes.ToArray();
+    }
+
+    /// <summary>Bytes mit „-" oder „:" dazwischen; jeder Teil ist genau ein Byte.</summary>
+    private static bool TryAddJoined(string token, List<byte> bytes)
+    {
+        // Empty parts are kept on purpose: „-5" or a dump offset „0000:" must fail, not be
+        // read as data.
+        foreach (var part in token.Split(HexJoiners))
+        {
+            if (!TryAddByte(part, bytes)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Genau ein Byte aus ein oder zwei Hex-Ziffern.</summary>
+    private static bool TryAddByte(ReadOnlySpan<char> digits, List<byte> bytes)
+    {
+        if (digits.Length is < 1 or > 2
+            || !byte.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
+                              System.Globalization.CultureInfo.InvariantCulture, out var b))
+            return false;
+        bytes.Add(b);
+        return true;
     }
 
     public static string ToHex(IEnumerable<byte> bytes) =>
